An add-in that changes several things on one component gets its Changed handlers run in the middle of the work, so they see a half-finished state, such as a new Name with the old Caption. Add-ins need a way to hold these notifications back: open a scope with DeferChanged, make the changes, dispose the scope, and then receive every held notification once, in order. Scopes must nest. One failing handler call must not lose the notifications behind it. Held notifications are dropped when the last handler unsubscribes. Code that never opens a scope must see no difference.

The Changed event on this wrapper is a thin relay. The add accessor hooks component_Changed onto the underlying component when the first handler arrives, and component_Changed wraps the host's arguments and calls ChangedHandler on the spot. Nothing sits between the host raising a change and the add-in's handler running.

That is fine for a single change and awkward for several. The header comment says that Name and Caption read and write the underlying component, so an add-in that renames a component and gives it a new caption makes two separate writes. If the host raises its event from within each write, which is probable, the handler runs between them.

Take a component with Name "roads" and Caption "Roads", one handler subscribed, and an add-in that sets Name to "streets" and then Caption to "Streets". Assuming one host event per write, the handler runs twice under the present lines. In the first call it sees Name "streets" with Caption "Roads", a combination that nobody wanted. An add-in can only defend itself with a flag of its own in each handler, and handlers belonging to different parts of an add-in would all need to know about it.

With the new lines the same two writes inside a DeferChanged scope cause no handler calls while the scope is open, because component_Changed puts each wrapped argument object into a queue. When the scope is disposed the handler runs twice, in the order of the changes, and both times it reads "streets" and "Streets". Without a scope the counter is 0 and nothing is being delivered, so component_Changed calls ChangedHandler directly, just as it does now.

I consider merging the held notifications into one and decide against it. A merged notification would have to say what changed, and that depends on what LTComponentChangedArgs carries and on which kinds of change may be folded together. Guessing there could silently lose information that a handler relies on. Keeping every notification and only moving its delivery is a promise I can keep from here.

I also consider dropping the host subscription for the length of a scope. The remove accessor already knows how to detach, so it looks cheap, but changes made meanwhile would never be heard of, and subscribing again says nothing about the past. A queue keeps the host subscription exactly as the add and remove accessors manage it today.

For the shape of the call I prefer a disposable scope to a pair of suspend and resume methods. A using block closes the scope even when the add-in's own code throws, whereas a forgotten resume would leave the wrapper silent for good. Each scope clears its owner reference on the first Dispose, so disposing twice does not lower the counter twice and cannot end somebody else's scope early.

Nesting follows from the counter. If a helper opens its own scope inside a caller's scope, the counter goes to 2, falls to 1 when the helper is done, and nothing is delivered yet. Only the step from 1 to 0 starts delivery, so the outer caller still gets its whole batch after its last write.

Delivery itself needs care about re-entry. A handler may change the component while the queue is being emptied, and then component_Changed runs with the counter at 0. Calling the handlers directly at that point would put the new change ahead of older ones still waiting. So while a delivery is in progress new changes also go into the queue, and the running loop picks them up at the end. If a handler opens a scope and keeps it open, the loop stops because the counter is no longer 0, and the rest goes out when that scope closes.

Exceptions need a slightly different arrangement than in component_Changed. There, one try block around one notification is enough. A single try block around the whole loop would let a handler that throws on the second of three held notifications discard the third. I put the catch around each call, with the same TraceError, so the third still arrives and Dispose does not throw handler errors into the add-in. Within one notification the multicast call still stops at the first handler that throws, as it does at present, and I leave that alone because it concerns ordinary delivery and not batching.

Unsubscribing has to interact sensibly with the queue. When the last handler goes, the held notifications have no receiver, and if they stayed, a handler added later within the same scope would be told about changes from before a gap in the subscription. The remove accessor therefore empties the queue once ChangedHandler is null, whether or not the object is still valid. That also ends a running delivery when a sole handler removes itself. If other handlers remain, a handler joining in the middle of a scope does receive what is already held, since delivery goes to whoever is subscribed at that moment. I accept that and state it in the comment.

Some limits belong in the comments or in a check. Argument objects are created when the change happens, while the component shows its state at delivery time, which is the purpose of the feature but can surprise someone comparing the two. The scope belongs to one wrapper, so a second wrapper over the same component would go on notifying at once; whether two such wrappers can exist still has to be checked. I take no lock, in line with the existing accessors, which take none.

Compatibility looks safe. WindowlessComponent derives from LTComponent and gains the method without any change of its own, and the collection and creator code uses the wrapper in ways this does not touch. The method is not added to the COM interface, so scripts that go through that interface probably do not see it, and widening a published interface is a separate decision. Since dynamic access falls back to a caption lookup, a child captioned "DeferChanged" would now be shadowed by the method, which I regard as very unlikely.

Tests should pin down that no handler runs while a scope is open and that two changes give two calls in order after Dispose. They should also cover a nested scope that delivers only at the outer Dispose, a double Dispose that has no further effect, and a handler throwing on the second of three notifications while the third still arrives. One more should make a change from within a handler during delivery and expect it last. A final one should remove the only handler inside a scope, add another, and expect that it hears nothing of the earlier changes.

@@ -2,9 +2,11 @@
  * Wraps a host component-tree node for COM and dynamic access. Setting the context creates a child
  * LTComponentCollection over this wrapper with the same context, and Items returns it. Name and
  * Caption read and write the underlying component. Changed forwards its change notifications.
+ * DeferChanged holds these notifications back until the outermost open scope is disposed.
  * Dynamic member access falls back to looking up a child by caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Dynamic;
 using System.Linq.Expressions;
@@ -23,6 +25,12 @@
 	{
 		internal LTComponentCollection m_Items;
 
+		/// <summary>Number of open DeferChanged scopes; notifications are held while it is above zero.</summary>
+		int m_ChangedDeferrals;
+		/// <summary>True while held notifications are being passed to the handlers.</summary>
+		bool m_DeliveringChanges;
+		readonly Queue<LTComponentChangedArgs> m_PendingChanges = new Queue<LTComponentChangedArgs>();
+
 		internal LTComponent()
 		{ }
 		protected override void SetWrapperContext(object wrapperContext)
@@ -65,9 +73,22 @@
 		}
 
 		/// <summary>
+		/// Holds back Changed notifications of this wrapper until the returned scope is disposed.
+		/// Scopes can be nested; the held notifications are delivered in their original order when
+		/// the outermost scope is disposed. They go to the handlers subscribed at that moment, which
+		/// then see the component in its current state. Example:
+		/// using (c.DeferChanged()) { c.Name = "streets"; c.Caption = "Streets"; }
+		/// </summary>
+		public IDisposable DeferChanged()
+		{
+			return new ChangedDeferral(this);
+		}
+
+		/// <summary>
 		/// Subscribes to the underlying Changed event when the first handler arrives and
 		/// unsubscribes when the last is removed, so at most one host subscription exists.
 		/// Unsubscribing is skipped once the object is no longer valid.
+		/// Notifications held by DeferChanged are dropped when the last handler is removed.
 		/// </summary>
 		LTComponentChangedHandler ChangedHandler;
 		public event LTComponentChangedHandler Changed
@@ -80,24 +101,85 @@
 			remove
 			{
 				ChangedHandler -= value;
+				if (ChangedHandler == null) m_PendingChanges.Clear();
 				if (ChangedHandler == null && ObjectValid) Component.Changed -= component_Changed;
 			}
 		}
 
 		/// <summary>
 		/// Exceptions from add-in handlers are traced and swallowed instead of propagating into the
-		/// component that raised the event.
+		/// component that raised the event. While a DeferChanged scope is open, or held notifications
+		/// are still being delivered, the notification is queued so that the order is kept.
 		/// </summary>
 		void component_Changed(object sender, BriveVik.Common.ComponentModel.LTComponentChangedEventArgs e)
 		{
 			try
 			{
-				if (ChangedHandler != null)
-					ChangedHandler(this, new LTComponentChangedArgs(e));
+				if (ChangedHandler == null) return;
+
+				var args = new LTComponentChangedArgs(e);
+				if (m_ChangedDeferrals > 0 || m_DeliveringChanges)
+					m_PendingChanges.Enqueue(args);
+				else
+					ChangedHandler(this, args);
 			}
 			catch (Exception ex)
 			{
 				ex.TraceError(true);
+			}
+		}
+
+		/// <summary>
+		/// Passes the held notifications to the handlers, oldest first. Each call is guarded on its
+		/// own, so a failing handler does not lose the notifications behind it. Stops early when a
+		/// handler leaves a new DeferChanged scope open; that scope delivers the rest.
+		/// </summary>
+		void DeliverPendingChanges()
+		{
+			if (m_DeliveringChanges) return;
+
+			m_DeliveringChanges = true;
+			try
+			{
+				while (m_ChangedDeferrals == 0 && m_PendingChanges.Count > 0)
+				{
+					var args = m_PendingChanges.Dequeue();
+					try
+					{
+						ChangedHandler?.Invoke(this, args);
+					}
+					catch (Exception ex)
+					{
+						ex.TraceError(true);
+					}
+				}
+			}
+			finally
+			{
+				m_DeliveringChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// Scope returned by DeferChanged. Disposing it more than once has no further effect.
+		/// </summary>
+		sealed class ChangedDeferral : IDisposable
+		{
+			LTComponent m_Owner;
+
+			internal ChangedDeferral(LTComponent owner)
+			{
+				m_Owner = owner;
+				owner.m_ChangedDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				var owner = m_Owner;
+				if (owner == null) return;
+
+				m_Owner = null;
+				if (--owner.m_ChangedDeferrals == 0) owner.DeliverPendingChanges();
 			}
 		}
 
